The elastic easing functions let a caller choose the period of the wave, but not how strongly it swings. The overshoot is tied to `dx`, so a livelier spring is only possible by moving the start or end value, which is not what an animation wants. Callers should be able to give an amplitude, relative to `dx`, for the in, out and in-out curves, in both the general and the unit-interval versions. Curves must still start and end exactly where they do now, and in and out must stay mirror images. Amplitudes below 1 should count as 1. Existing calls must return the same values as today.

Each elastic function multiplies a power of two by a sine. The general versions scale that product by `dx`, and the unit-interval versions have no `dx` factor. The caller can pass the period `p`, but the height of the wave is fixed: `_dx` is simply `dx`, and the shift `s` is always `p / 4.0f`. A larger `dx` does give a larger overshoot, but it also moves the end value, so it is no substitute for an amplitude.

The amplitude cannot be added as a plain factor, because `s` depends on it. In `EaseOut` at `r` = 0 the power factor is 1, and the quarter-period shift makes the sine -1, so `-dx + dx` cancels and the curve starts at `x0`. If the wave were doubled and `s` left alone, the formula would give `-2 * dx + dx` there. The exact return at `r` = 0 would hide that at one point, but the very next frame would jump by about a whole `dx`.

So the shift has to satisfy `a * sin(s * 2π / p) = 1`, which gives `s = p / 2π * asin(1 / a)`. At an amplitude of 1 the arcsine is π/2 and the shift is the familiar quarter period. I put this in a small private helper, `PhaseShift`, because all six curves need it.

I make the amplitude relative to `dx` rather than an absolute distance. That way the unit-interval functions can take the same number with the same meaning, and a negative `dx` or a `dx` of zero needs no special handling. An absolute amplitude would put `dx / a` inside the arcsine and would have to be compared with the size of `dx` in every general form.

An amplitude below 1 has no solution, since the arcsine of a number above 1 is NaN. Geometrically, the wave is then too small to reach from the end value back to the start. I raise such values to 1 with `Math.Max` in each function before the shift is computed. That also covers zero and negative amplitudes, and the caller gets today's curve instead of NaN positions.

The in curves need more care than the out curves. At amplitude 1, `EaseIn` is the point mirror of `EaseOut`, and this holds because a quarter-period shift puts the sine on its extreme, where it is symmetric. For any larger amplitude that symmetry is gone. If `EaseIn` used the same `s` as `EaseOut`, it would still end at `x0 + dx`, but it would arrive there from the wrong side.

The numbers show it for `x0` = 0, `dx` = 1, `p` = 0.3 and amplitude 2, where the helper returns 0.025. With that shift, `EaseIn` at `r` = 0.95 would be about 1.41, beyond the end value just before landing on it. An elastic in curve is supposed to swing around the start and then shoot to the end. In the in-out form the same mistake would put a visible kink at the midpoint, where the first half comes down and the second half goes up.

The sine takes the required value at two places in each period, and the other one is `p / 2` minus the first shift. Using that one for the in curves restores the mirror. It also leaves the `(r - s)` expression as it is, so I do not have to flip signs in the formula. At amplitude 1 the subtraction is `p / 2 - p / 4`, which is exactly `p / 4` in floating point for ordinary periods. In the two in-out functions I compute the out shift first and replace `s` only inside the `r < 1` branch.

Existing results must not drift, so `PhaseShift` returns `p / 4.0f` directly when the amplitude is 1 and does not go through the arcsine and a division by 2π. The other places where the amplitude enters are multiplications by 1, which change nothing. The calls that omit the amplitude therefore go through the same arithmetic as now.

For the signatures I prefer overloads to one more optional parameter. An extra optional parameter would keep ordinary calls compiling, but it would change the existing methods' signatures, which breaks assemblies compiled against them and conversions to delegate types with the present parameter list. The easing functions are used to build delegates elsewhere: the tweener builder wraps `Cubic.EaseInOutOnUnitInterval` in a lambda, for example. Keeping the present signatures and forwarding with `1.0f` avoids the question. The overloads that take the amplitude require `p` as well, so a call with today's arguments can only bind to the method it binds to today.

As an example, take `EaseOut` at `r` = 0.1 with `x0` = 0, `dx` = 1 and `p` = 0.3. Today `s` is 0.075, the power factor is 0.5 and the sine is taken at 30 degrees, so the result is 1.25. With amplitude 2 the shift is 0.025, the sine is taken at 90 degrees, and the result is 2 * 0.5 * 1 + 1 = 2. `EaseIn` at `r` = 0.9 gives -0.25 today. With amplitude 2 its shift is 0.125, the sine is taken at -270 degrees, and the result is -1, which is exactly 1 minus the out value.

The in-out curves must still meet in the middle. Where the doubled `r` is 1, the power factor is 1 and the sine is `-1 / a` for either shift, so both halves give `x0 + dx / 2` whatever the amplitude is. The comment that says so stays true. The comments in `EaseIn` and `EaseOut` that explain the cancellation with a sine of -1 hold only for amplitude 1, so they have to be restated in terms of `a`, and the description at the top should mention the amplitude.

Tests should pin the default calls against amplitude 1 with exact equality, and the 1.25 and 2 above with a small tolerance. They should check that amplitude 0.5 equals amplitude 1, and that values very close to `r` = 0 and `r` = 1 lie close to the ends, because the exact returns would otherwise hide a wrong shift. The mirror relation, in at `r` plus out at `1 - r` equals 1 on the unit interval, should be checked at amplitude 2 as well as at 1.

One trap for such tests is the choice of `r`. In `EaseOut` at `r` = `p / 2` the amplitude cancels out of the product, so with `p` = 0.3 the value at 0.15 is about 1.354 for every amplitude. The same happens at each further half period. A test that samples only those points would pass even if the amplitude were ignored, so I would sample at 0.1 or another point between them.

@@ -2,7 +2,8 @@
  * Elastic easing curves: a sine wave of period p whose amplitude grows or decays as a power of
  * two, scaled by dx and offset by x0, with matching unit-interval versions. Every function returns
  * the exact end value when r is exactly 0 or 1, because the formula alone leaves a small sine
- * residue at those points.
+ * residue at those points. The overloads that take a multiply the wave by that amplitude, which is
+ * relative to dx, and shift it so that each curve still starts and ends at the same values.
  */
 using System;
 
@@ -12,9 +13,29 @@
 	{
 		public static class Elastic
 		{
+			// Shift s of the out curves: solves a·sin(s·2π/p) = 1, so that the wave cancels the end
+			// value where the power factor is 1. Expects a >= 1, since the arcsine has no value
+			// otherwise.
+			private static float PhaseShift(float p, float a)
+			{
+				if (a == 1.0f)
+				{
+					// The arcsine is π/2 here; the quarter period is returned without its rounding.
+					return p / 4.0f;
+				}
+
+				return (float)(p / (2.0 * Math.PI) * Math.Asin(1.0 / a));
+			}
+
 			// Elastic.EaseIn (Exponentially decaying sine wave)
 			public static float EaseIn(float r, float x0, float dx, float p = 0.3f)
 			{
+				return EaseIn(r, x0, dx, p, 1.0f);
+			}
+
+			// Elastic.EaseIn with amplitude a relative to dx (below 1 it counts as 1)
+			public static float EaseIn(float r, float x0, float dx, float p, float a)
+			{
 				if (r == 0.0f)
 				{
 					return x0;
@@ -24,9 +45,11 @@
 					return dx + x0;
 				}
 
-				// s = p/4 shifts the sine so that at r=1 (shifted to 0) sin(−s·2π/p) = sin(−π/2) =
-				// −1, which gives −(dx·1·−1) + x0 = x0 + dx.
-				float _dx = dx, s = p / 4.0f;
+				// At r=1 (shifted to 0) the power factor is 1 and sin(−s·2π/p) = −1/a, which gives
+				// −(dx·a·1·−1/a) + x0 = x0 + dx. Two shifts per period do this; p/2 minus the one
+				// of EaseOut makes this curve the mirror image of EaseOut.
+				a = Math.Max(a, 1.0f);
+				float _dx = dx * a, s = p / 2.0f - PhaseShift(p, a);
 				const double base10=2.0;
 				const float exponential=10.0f;
 				r = r - 1.0f; return -(_dx * (float)Math.Pow(base10, exponential * r) * (float)Math.Sin((r - s) * (2.0 * Math.PI) / p)) + x0;
@@ -35,6 +58,12 @@
 			// Elastic.EaseOut
 			public static float EaseOut(float r, float x0, float dx, float p = 0.3f)
 			{
+				return EaseOut(r, x0, dx, p, 1.0f);
+			}
+
+			// Elastic.EaseOut with amplitude a relative to dx (below 1 it counts as 1)
+			public static float EaseOut(float r, float x0, float dx, float p, float a)
+			{
 				if (r == 0.0f)
 				{
 					return x0;
@@ -44,15 +73,22 @@
 					return dx + x0;
 				}
 
-				float _dx = dx, s = p / 4.0f;
-				// At r=0 the power factor is 1 and sin(−π/2) = −1, so dx·1·−1 + dx = 0; the shift
-				// by s makes the curve start at x0.
+				a = Math.Max(a, 1.0f);
+				float _dx = dx * a, s = PhaseShift(p, a);
+				// At r=0 the power factor is 1 and sin(−s·2π/p) = −1/a, so dx·a·1·−1/a + dx = 0;
+				// the shift by s makes the curve start at x0.
 				return _dx * (float)Math.Pow(2.0, -10.0 * r) * (float)Math.Sin((r - s) * (2.0 * Math.PI) / p) + dx + x0;
 			}
 
 			// Elastic.EaseInOut
 			public static float EaseInOut(float r, float x0, float dx, float p = 0.45f)
 			{
+				return EaseInOut(r, x0, dx, p, 1.0f);
+			}
+
+			// Elastic.EaseInOut with amplitude a relative to dx (below 1 it counts as 1)
+			public static float EaseInOut(float r, float x0, float dx, float p, float a)
+			{
 				if (r == 0.0f)
 				{
 					return x0;
@@ -62,13 +98,16 @@
 					return dx + x0;
 				}
 
-				float _dx = dx, s = p / 4.0f;
+				a = Math.Max(a, 1.0f);
+				float _dx = dx * a, s = PhaseShift(p, a);
 				// Doubling r splits progress into two halves, each an in or out form scaled by
 				// 0.5; both halves give x0 + dx/2 where the doubled r is 1.
 				r *= 2.0f;
 
 				if (r < 1.0)
 				{
+					// The in half takes the mirrored shift, as in EaseIn.
+					s = p / 2.0f - s;
 					const float base10 =  2.0f;
                     const float exponential = 10.0f;
                     r = r - 1.0f; float v = _dx * (float)Math.Pow(base10, exponential * r); return -0.5f * (v * (float)Math.Sin((r - s) * (2.0 * Math.PI) / p)) + x0;
@@ -84,6 +123,12 @@
 			// Elastic.EaseIn on [0; 1]
 			public static float EaseInOnUnitInterval(float r, float p = 0.3f)
 			{
+				return EaseInOnUnitInterval(r, p, 1.0f);
+			}
+
+			// Elastic.EaseIn on [0; 1] with amplitude a (below 1 it counts as 1)
+			public static float EaseInOnUnitInterval(float r, float p, float a)
+			{
 				// The same curves without x0 and dx, equal to the general forms with x0 = 0 and dx
 				// = 1.
 				if (r == 0.0f)
@@ -95,13 +140,20 @@
 					return 1.0f;
 				}
 
-				float s = p / 4.0f;
-				r = r - 1.0f; return -((float)Math.Pow(2.0, 10.0f * r) * (float)Math.Sin((r - s) * (2.0 * Math.PI) / p));
+				a = Math.Max(a, 1.0f);
+				float s = p / 2.0f - PhaseShift(p, a);
+				r = r - 1.0f; return -(a * (float)Math.Pow(2.0, 10.0f * r) * (float)Math.Sin((r - s) * (2.0 * Math.PI) / p));
 			}
 
 			// Elastic.EaseOut on [0; 1]
 			public static float EaseOutOnUnitInterval(float r, float p = 0.3f)
 			{
+				return EaseOutOnUnitInterval(r, p, 1.0f);
+			}
+
+			// Elastic.EaseOut on [0; 1] with amplitude a (below 1 it counts as 1)
+			public static float EaseOutOnUnitInterval(float r, float p, float a)
+			{
 				if (r == 0.0f)
 				{
 					return 0.0f;
@@ -111,13 +163,20 @@
 					return 1.0f;
 				}
 
-				float s = p / 4.0f;
-				return (float)Math.Pow(2.0, -10.0f * r) * (float)Math.Sin((r - s) * (2.0 * Math.PI) / p) + 1.0f;
+				a = Math.Max(a, 1.0f);
+				float s = PhaseShift(p, a);
+				return a * (float)Math.Pow(2.0, -10.0f * r) * (float)Math.Sin((r - s) * (2.0 * Math.PI) / p) + 1.0f;
 			}
 
 			// Elastic.EaseInOut on [0; 1]
 			public static float EaseInOutOnUnitInterval(float r, float p = 0.45f)
 			{
+				return EaseInOutOnUnitInterval(r, p, 1.0f);
+			}
+
+			// Elastic.EaseInOut on [0; 1] with amplitude a (below 1 it counts as 1)
+			public static float EaseInOutOnUnitInterval(float r, float p, float a)
+			{
 				if (r == 0.0f)
 				{
 					return 0.0f;
@@ -127,16 +186,18 @@
 					return 1.0f;
 				}
 
-				float s = p / 4.0f;
+				a = Math.Max(a, 1.0f);
+				float s = PhaseShift(p, a);
 				r *= 2.0f;
 
 				if (r < 1.0f)
 				{
-					r = r - 1.0f; float v = (float)Math.Pow(2.0, 10.0f * r); return -0.5f * (v * (float)Math.Sin((r - s) * (2.0 * Math.PI) / p));
+					s = p / 2.0f - s;
+					r = r - 1.0f; float v = a * (float)Math.Pow(2.0, 10.0f * r); return -0.5f * (v * (float)Math.Sin((r - s) * (2.0 * Math.PI) / p));
 				}
 				else
 				{
-					r = r - 1.0f; float v = (float)Math.Pow(2.0, -10.0f * r); return v * (float)Math.Sin((r - s) * (2.0 * Math.PI) / p) * 0.5f + 1.0f;
+					r = r - 1.0f; float v = a * (float)Math.Pow(2.0, -10.0f * r); return v * (float)Math.Sin((r - s) * (2.0 * Math.PI) / p) * 0.5f + 1.0f;
 				}
 			}
 		}
